Command scripts for the host can drive the game, but they cannot check anything. Every command just prints the status line, so a script only shows what happened and someone has to read the output to see whether it went right. There is also no way to wait for something to happen, only to guess a frame count. Scripts should be able to state what the status line must contain, either right away or within a number of frames. A run with any unmet expectation should end with a failing exit code, so scripts can serve as unattended checks.

The host reads commands from a file or standard input and hands each one to Run. After every command it prints one status line built by Status. That line holds the scene name and time, the game state and PowerEnergy in the Main scene, then each controller, projectile and shown sprite. Run knows four commands: mouse, release, click and wait. Anything else comes back as "unknown command: " followed by the line. Main prints whatever Run returns and never looks at it, so the process always ends the same way whatever the script saw.

So a script is only a recording. To know that a click moved the game into some state, or that PowerEnergy dropped, a person has to read the printed lines. The only way to let time pass is wait N, so a script that needs an arrow to break or a state to change has to guess how many frames that takes. A guess too low breaks the script, and a guess too high hides timing changes. Both problems come from the command set itself, so the fix belongs in Run and Main and nowhere else.

I want two new commands. "expect TEXT" checks that the current status line contains TEXT and plays no frame, since a check should not move the game. "until N TEXT" plays frames one at a time, up to N of them, until the status line contains TEXT. If the text is already there it plays none. Both return the status line when they succeed. When they fail they return a line starting with "FAILED: expected", followed by the quoted text and the status that was seen. That makes a failure easy to grep and also shows why it failed.

Substring matching on the status line is deliberate. Everything a script can see is already rendered into that line: the scene, the state, "PowerEnergy=3", controller names with their active state, "broken" or "flying" for projectiles, "shown NAME" for sprites. A structured query language over game objects would need new calls into the engine that the host does not make today. The status string is already the contract the scripts read, so checking against it keeps one source of truth.

Both commands share one helper, Check(text, maxFrames). expect calls it with zero frames and until calls it with N. It reads Status first and steps only while the text is missing and frames remain. That is why until stops as soon as the condition holds and does not run out the full count. The text is the rest of the command after the keyword, or after the keyword and the count. Status values contain spaces, such as "shown Panel" or a controller name followed by its state, so taking only one word would be wrong. A second helper, Rest, joins the words after a given position with single spaces. Status itself only ever puts single spaces between fields, so collapsing the script's repeated spaces loses nothing. If the text is empty, Check returns "nothing to expect" and counts nothing. An empty substring would match every line and pass silently, which is worse than reporting the mistake.

Failures have to reach the process exit. Run's result is a string, and callers such as the test suite already call Run, so its shape for existing commands must stay as it is. I add two public static counters, Checks and Failures, which Check increments. After the input runs out, Main prints a summary and sets Environment.ExitCode to 1 if any check failed. I use Environment.ExitCode rather than changing Main to return int. That keeps the entry point's signature and also works however the host is launched.

The summary line is printed only when at least one check ran. Existing scripts that use none of the new commands therefore produce exactly the output they do today, with no extra trailing line and an exit code of 0 as before. With checks it reads "all N expectations met" or "F of N expectations failed".

Take the input "expect PowerEnergy=3" in the Main scene. Today it returns "unknown command: expect PowerEnergy=3" and the game does not advance. With the change no frame is played either. If the status line contains "PowerEnergy=3", that status line comes back. Otherwise the reply is FAILED: expected "PowerEnergy=3" in [Main t=…] … and Failures becomes 1. Now take "until 30 PowerEnergy=0". Today it is also an unknown command. Afterwards it steps at most 30 frames and stops at the first frame whose status contains the text. If that never happens within 30 frames it reports the failure with the status after the thirtieth frame.

Some edge cases. A missing or non-numeric count in until throws from int.Parse, the same way wait behaves today, so error handling stays uniform. "until 0 TEXT" is just expect. A failing check does not stop the script. Later commands still run, so one run can report every unmet expectation, and the exit code carries the verdict. The counters are static and never reset. Tests that call Run repeatedly in one process only see them grow, which does not affect any existing command's result.

Both doc comments have to be updated. The class summary should say that scripts can state expectations and that the exit code reflects them, and Run's summary should describe expect and until next to the other commands.

A test should pin down several things. expect plays no frame, so Time.time in the status is unchanged. until stops early once its text appears. A failing check returns text starting with "FAILED" and increments Failures. Text containing spaces, such as "shown" followed by a widget name, is matched whole. An empty expectation does not count as a check.

@@ -7,9 +7,13 @@
 /// <summary>
 /// Stands in for the Unity player: registers the scenes, loads "Welcome" and plays commands from the
 /// file named on the command line, or from standard input, printing one line after each command.
+/// Scripts may also state expectations on that line; if any of them fails the exit code is 1.
 /// </summary>
 public static class Host
 {
+	/// <summary>How many expect and until commands have run, and how many of them failed.</summary>
+	public static int Checks, Failures;
+
 	public static void Main(string[] args)
 	{
 		TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
@@ -25,6 +29,11 @@
 				Console.WriteLine(Run(line));
 			}
 		}
+		if (Checks > 0)
+		{
+			Console.WriteLine(Failures == 0 ? "all " + Checks + " expectations met" : Failures + " of " + Checks + " expectations failed");
+		}
+		Environment.ExitCode = Failures == 0 ? 0 : 1;
 	}
 
 	/// <summary>Puts the mouse at the screen's centre, loads the scene and plays its first frame.</summary>
@@ -38,7 +47,9 @@
 
 	/// <summary>
 	/// mouse X Y (screen pixels), release (the left button goes up there) and click NAME (the widget's
-	/// onClick) each play one frame; wait N plays N frames.
+	/// onClick) each play one frame; wait N plays N frames. expect TEXT plays no frame and checks that
+	/// the status line contains TEXT; until N TEXT plays frames, at most N, until it does. A failed
+	/// check returns a line starting with "FAILED" and is counted in Failures.
 	/// </summary>
 	public static string Run(string command)
 	{
@@ -64,6 +75,10 @@
 			case "wait":
 				frames = int.Parse(words[1]);
 				break;
+			case "expect":
+				return Check(Rest(words, 1), 0);
+			case "until":
+				return Check(Rest(words, 2), int.Parse(words[1]));
 			default:
 				return "unknown command: " + command;
 		}
@@ -72,6 +87,37 @@
 			Engine.Step();
 		}
 		return Status();
+	}
+
+	/// <summary>
+	/// Plays frames one at a time, at most maxFrames, until the status line contains the text; with no
+	/// frames to play only the current status is checked. Returns the status, or a FAILED line.
+	/// </summary>
+	static string Check(string text, int maxFrames)
+	{
+		if (text.Length == 0)
+		{
+			return "nothing to expect";
+		}
+		++Checks;
+		string status = Status();
+		for (int i = 0; i < maxFrames && !status.Contains(text); ++i)
+		{
+			Engine.Step();
+			status = Status();
+		}
+		if (status.Contains(text))
+		{
+			return status;
+		}
+		++Failures;
+		return "FAILED: expected \"" + text + "\" in " + status;
+	}
+
+	/// <summary>The words after the first skip ones, joined again by single spaces.</summary>
+	static string Rest(string[] words, int skip)
+	{
+		return words.Length > skip ? string.Join(" ", words, skip, words.Length - skip) : string.Empty;
 	}
 
 	/// <summary>Scene, time, game state, PowerEnergy, then each active controller, projectile and widget.</summary>
